Switching rooms quickly in the table window can leave the wrong list on screen. Every room button starts its own request and nothing tells the replies apart. Whichever reply arrives last fills the rows, even if it belongs to a room the player has already left, and the spinner disappears as soon as the first reply lands.

The loading and highlighting part of this window should be reworked so that only the most recently chosen room ever fills the rows, and the spinner stays up until that room's reply is shown. The same rework should tidy the six copy-pasted highlight branches and the long row-filling block. Nothing the player sees for a single room should change.

Each of the six ActivateWindow buttons calls OpenWindow. OpenWindow turns the window on, stores the room in DataGlobal.instance.RoomTableSelected and starts a fresh ShowTable coroutine. ShowTable shows the spinner, posts the encrypted room and waits for the reply. It then replaces meja, hides every pooled row, fills one row per table and hides the spinner.

Nothing links a coroutine to the click that started it. Two clicks in a row leave two ShowTable runs waiting on the network at the same time. Both will eventually hide all rows, refill them and hide the spinner.

Take a click on 10c followed quickly by a click on 20c, where 20c has 3 tables and 10c has 5. If the 20c reply comes back first, the present code fills 3 rows and hides the spinner. Then the 10c reply arrives, hides everything and shows 5 rows of 10c, while RoomTableSelected still says 20c. Later code that reads that global value would act on a room whose tables are not the ones listed.

If the 10c reply comes back first instead, the 10c rows flash up and the spinner goes away even though the 20c request is still pending. The list then jumps to 20c. Neither ordering is what the player asked for.

The cause is that the reply handler has no idea whether it is still wanted. Stopping the previous coroutine is one option the code suggests. It is awkward, though: StartCoroutine is called on a raw iterator with no handle kept, and the request lives in a using declaration inside the iterator, so stopping it from outside is a poor fit for that cleanup.

A plain counter is simpler and cannot race. OpenWindow raises a private tableRequest number and hands the new value to ShowTable. When the reply arrives, ShowTable compares its number with the field. If a newer room has been opened in the meantime, it uses yield break before touching meja, the rows or the spinner. The yield break still disposes the request through the using declaration, and the newer run stays responsible for hiding the spinner.

With the counter, the first ordering (20c answers first) goes like this: the 20c run carries number 2, which matches, so it fills 3 rows and hides the spinner. The 10c run carries number 1 and is dropped, so the 3 rows of 20c stay.

In the second ordering, the 10c run is dropped while the spinner stays visible. The 20c run then fills its 3 rows and hides the spinner. Because the check sits before meja is replaced, the public meja field also always belongs to the latest room, which matches RoomTableSelected.

A single click behaves exactly as before: its number is the current one, so the check passes straight through. Clicking the same room twice simply lets the second reply win, which shows the same content.

While reworking this path I also want to collapse the repetition around it. OnEnable has seven branches that differ only in which of six images gets sprite 1. I replace them with one fixed RoomLabels array in button order, plus local arrays of the six images and six sprite arrays in the same order. A single loop then picks sprite index 1 for the image whose label equals MenuPanel.instance.Room.text and index 0 for every other.

The images are still assigned in the same order, 10c through x10. An unknown room text still leaves all six on sprite 0. Every array is still read at index 0 or 1 exactly where it was before. The room text is read once instead of up to six times, which does not change the outcome.

The row-filling block inside the loop becomes a FillRow method that takes the row and its MejaDetail. MejaDetail is a class, so writing the decrypted meja and username back into it still updates meja.meja[j], as the field's comment promises. The decrypt calls keep their order: meja, username, the four counters, then histori.

The table number is now parsed once, and the test becomes number below 10, else below 100. For any int this is the same split as the old "below 10", "above 9 and below 100" and "otherwise". For example, "7" still becomes "007", "42" becomes "042" and "123" stays "123". A value that does not parse still throws from int.Parse, just as it does today.

The 32-way Equals chain becomes a static HashSet with the same 32 words. The default string comparer is ordinal, like string.Equals, so membership is identical. The colouring moves into a static ColorHistory method that keeps the Bab2 and Kata2 names and the leading space. For example, the history "RF2 X" builds " <color=red>RF2</color> <color=black>X</color>", and the superscript replacement turns it into " <color=red>RF²</color> <color=black>X</color>", the same as the present output. The old code wrote the raw history into the text field and then read it back before colouring. The new code colours the decrypted string directly and assigns the field once, so what ends up displayed is the same.

Nothing that other code reaches changes. AllTable.instance, tablePilihan, WindowToActivate, tableRoom, DetailTable, meja and the six ActivateWindow methods keep their names and behaviour. The request form and the JSON classes stay as they are.

The comments need to move with the code. The file header gains a sentence about newer rooms superseding older replies. The OpenWindow summary mentions the counter. The padding, "null" and colouring comments travel with their code into FillRow and ColorHistory.

A test should pin down that clicking two rooms before either reply lands leaves the second room's rows on screen, with the spinner hidden only after that reply. It should also check that a single room still shows padded numbers, blanked "null" seats and red superscript tokens as before.

@@ -4,7 +4,8 @@
  * its highlighted sprite. A public ActivateWindow method opens the window, stores the room in
  * DataGlobal and starts ShowTable. ShowTable posts the room to DataStatic.PilihRoom and parses the
  * JSON reply into MejaArray. It then reuses or grows the DetailTable pool and fills each row with
- * decrypted, formatted values.
+ * decrypted, formatted values. Opening a newer room supersedes any reply still on its way, so only
+ * the latest room ever fills the rows or hides the spinner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,33 @@
     public MejaArray meja;
     public static AllTable instance;
 
+    /// <summary>
+    /// Room labels in button order: 10c, 20c, 50c, x2, x5, x10. OnEnable pairs index i with the
+    /// i-th image and sprite array.
+    /// </summary>
+    static readonly string[] RoomLabels = { "10c", "20c", "50c", "x2", "x5", "x10" };
+
+    /// <summary>
+    /// History words shown in red by ColorHistory; every other word is shown black.
+    /// </summary>
+    static readonly HashSet<string> SpecialWords = new HashSet<string>
+    {
+        "RFM", "RFM1", "RFM2", "RFM3",
+        "RF", "RF1", "RF2", "RF3",
+        "5K", "5K1", "5K2", "5K3",
+        "STRM", "STRM1", "STRM2", "STRM3",
+        "STR", "STR1", "STR2", "STR3",
+        "JPSTR", "JPSTR1", "JPSTR2", "JPSTR3",
+        "JP5K", "JP5K1", "JP5K2", "JP5K3",
+        "JPRF", "JPRF1", "JPRF2", "JPRF3"
+    };
+
+    /// <summary>
+    /// Raised each time a room is opened. A ShowTable run only uses its reply if its number is
+    /// still the latest when the reply arrives.
+    /// </summary>
+    int tableRequest;
+
     private void Awake()
     {
         // Set on every Awake, so the last AllTable to wake is the one other code reaches through
@@ -63,70 +91,15 @@
 
     private void OnEnable()
     {
-        // At most one button is highlighted. If the room text matches none of the six labels,
-        // every image falls back to sprite 0.
-        if (MenuPanel.instance.Room.text == "10c")
-        {
-            Meja10cImage.sprite = Meja10cSprites[1];
-            Meja20cImage.sprite = Meja20cSprites[0];
-            Meja50cImage.sprite = Meja50cSprites[0];
-            Mejax2Image.sprite = Mejax2Sprites[0];
-            Mejax5Image.sprite = Mejax5Sprites[0];
-            Mejax10Image.sprite = Mejax10Sprites[0];
-        }
-        else if (MenuPanel.instance.Room.text == "20c")
-        {
-            Meja10cImage.sprite = Meja10cSprites[0];
-            Meja20cImage.sprite = Meja20cSprites[1];
-            Meja50cImage.sprite = Meja50cSprites[0];
-            Mejax2Image.sprite = Mejax2Sprites[0];
-            Mejax5Image.sprite = Mejax5Sprites[0];
-            Mejax10Image.sprite = Mejax10Sprites[0];
-        }
-        else if (MenuPanel.instance.Room.text == "50c")
-        {
-            Meja10cImage.sprite = Meja10cSprites[0];
-            Meja20cImage.sprite = Meja20cSprites[0];
-            Meja50cImage.sprite = Meja50cSprites[1];
-            Mejax2Image.sprite = Mejax2Sprites[0];
-            Mejax5Image.sprite = Mejax5Sprites[0];
-            Mejax10Image.sprite = Mejax10Sprites[0];
-        }
-        else if (MenuPanel.instance.Room.text == "x2")
-        {
-            Meja10cImage.sprite = Meja10cSprites[0];
-            Meja20cImage.sprite = Meja20cSprites[0];
-            Meja50cImage.sprite = Meja50cSprites[0];
-            Mejax2Image.sprite = Mejax2Sprites[1];
-            Mejax5Image.sprite = Mejax5Sprites[0];
-            Mejax10Image.sprite = Mejax10Sprites[0];
-        }
-        else if (MenuPanel.instance.Room.text == "x5")
-        {
-            Meja10cImage.sprite = Meja10cSprites[0];
-            Meja20cImage.sprite = Meja20cSprites[0];
-            Meja50cImage.sprite = Meja50cSprites[0];
-            Mejax2Image.sprite = Mejax2Sprites[0];
-            Mejax5Image.sprite = Mejax5Sprites[1];
-            Mejax10Image.sprite = Mejax10Sprites[0];
-        }
-        else if (MenuPanel.instance.Room.text == "x10")
-        {
-            Meja10cImage.sprite = Meja10cSprites[0];
-            Meja20cImage.sprite = Meja20cSprites[0];
-            Meja50cImage.sprite = Meja50cSprites[0];
-            Mejax2Image.sprite = Mejax2Sprites[0];
-            Mejax5Image.sprite = Mejax5Sprites[0];
-            Mejax10Image.sprite = Mejax10Sprites[1];
-        }
-        else
-        {
-            Meja10cImage.sprite = Meja10cSprites[0];
-            Meja20cImage.sprite = Meja20cSprites[0];
-            Meja50cImage.sprite = Meja50cSprites[0];
-            Mejax2Image.sprite = Mejax2Sprites[0];
-            Mejax5Image.sprite = Mejax5Sprites[0];
-            Mejax10Image.sprite = Mejax10Sprites[0];
+        // At most one button is highlighted. If the room text matches none of the six labels in
+        // RoomLabels, every image falls back to sprite 0.
+        string room = MenuPanel.instance.Room.text;
+        Image[] images = { Meja10cImage, Meja20cImage, Meja50cImage, Mejax2Image, Mejax5Image, Mejax10Image };
+        Sprite[][] sprites = { Meja10cSprites, Meja20cSprites, Meja50cSprites, Mejax2Sprites, Mejax5Sprites, Mejax10Sprites };
+
+        for (int i = 0; i < RoomLabels.Length; i++)
+        {
+            images[i].sprite = sprites[i][RoomLabels[i] == room ? 1 : 0];
         }
     }
 
@@ -164,19 +137,21 @@
 
     /// <summary>
     /// The window is activated first and the room is stored globally before the request starts.
+    /// Raising tableRequest makes any earlier ShowTable run drop its reply when it arrives.
     /// </summary>
     void OpenWindow(string Room)
     {
         WindowToActivate.SetActive(true);
         DataGlobal.instance.RoomTableSelected = Room;
-        StartCoroutine(ShowTable(Room));
+        tableRequest++;
+        StartCoroutine(ShowTable(Room, tableRequest));
     }
 
     #endregion
 
     #region Untuk Mendapatkan Detail Table
 
-    IEnumerator ShowTable(string Room)
+    IEnumerator ShowTable(string Room, int request)
     {
         loading.SetActive(true);
 
@@ -185,6 +160,13 @@
 
         using UnityWebRequest www = UnityWebRequest.Post(DataStatic.PilihRoom, form);
         yield return www.SendWebRequest();
+
+        // A newer room was opened while this reply was on its way. That run owns the rows, meja
+        // and the spinner, so this reply is dropped untouched.
+        if (request != tableRequest)
+        {
+            yield break;
+        }
 
         // A failed request reads as a room without tables.
         meja = new MejaArray { meja = new MejaDetail[0] };
@@ -212,60 +194,7 @@
 
             DetailTable[j].gameObject.SetActive(true);
 
-            // The decrypted table number must parse as an int. Zero-padding makes it three
-            // characters: 7 gives "007", 42 gives "042", and 123 stays "123".
-            meja.meja[j].meja = AESEncrypt.Decrypt(meja.meja[j].meja);
-            if (int.Parse(meja.meja[j].meja) < 10)
-            {
-                DetailTable[j].meja.text = "00" + meja.meja[j].meja;
-            }
-            else if (int.Parse(meja.meja[j].meja) > 9 && int.Parse(meja.meja[j].meja) < 100)
-            {
-                DetailTable[j].meja.text = "0" + meja.meja[j].meja;
-            }
-            else
-            {
-                DetailTable[j].meja.text = meja.meja[j].meja;
-            }
-
-            meja.meja[j].username = AESEncrypt.Decrypt(meja.meja[j].username);
-            // An empty seat is sent as the literal text "null" and is shown as blank.
-            if (meja.meja[j].username != "null")
-            {
-                DetailTable[j].username.text = meja.meja[j].username;
-            }
-            else
-            {
-                DetailTable[j].username.text = "";
-            }
-            DetailTable[j].royalflush.text = AESEncrypt.Decrypt(meja.meja[j].royalflush);
-            DetailTable[j].fiveking.text = AESEncrypt.Decrypt(meja.meja[j].fiveking);
-            DetailTable[j].strflush.text = AESEncrypt.Decrypt(meja.meja[j].strflush);
-            DetailTable[j].fourking.text = AESEncrypt.Decrypt(meja.meja[j].fourking);
-            DetailTable[j].history.text = AESEncrypt.Decrypt(meja.meja[j].histori);
-            #region Warna untuk mendapat -- special number ( RF, 5K, STR, JPRF, JP5K, JPSTR )
-            // Each space-separated word of the history is wrapped red if it is one of the listed
-            // tokens and black otherwise. Bab2 starts with a space before the first word.
-            string Bab2 = "";
-            string[] Kata2 = DetailTable[j].history.text.Split(' ');
-
-            for (int j2 = 0; j2 < Kata2.Length; j2++)
-            {
-                if (Kata2[j2].Equals("RFM") || Kata2[j2].Equals("RFM1") || Kata2[j2].Equals("RFM2") || Kata2[j2].Equals("RFM3") || Kata2[j2].Equals("RF") || Kata2[j2].Equals("RF1") || Kata2[j2].Equals("RF2") || Kata2[j2].Equals("RF3") || Kata2[j2].Equals("5K") || Kata2[j2].Equals("5K1") || Kata2[j2].Equals("5K2") || Kata2[j2].Equals("5K3") || Kata2[j2].Equals("STRM") || Kata2[j2].Equals("STRM1") || Kata2[j2].Equals("STRM2") || Kata2[j2].Equals("STRM3") || Kata2[j2].Equals("STR") || Kata2[j2].Equals("STR1") || Kata2[j2].Equals("STR2") || Kata2[j2].Equals("STR3") || Kata2[j2].Equals("JPSTR") || Kata2[j2].Equals("JPSTR1") || Kata2[j2].Equals("JPSTR2") || Kata2[j2].Equals("JPSTR3") || Kata2[j2].Equals("JP5K") || Kata2[j2].Equals("JP5K1") || Kata2[j2].Equals("JP5K2") || Kata2[j2].Equals("JP5K3") || Kata2[j2].Equals("JPRF") || Kata2[j2].Equals("JPRF1") || Kata2[j2].Equals("JPRF2") || Kata2[j2].Equals("JPRF3"))
-                {
-                    Kata2[j2] = "<color=red>" + Kata2[j2] + "</color>";
-                }
-                else
-                {
-                    Kata2[j2] = "<color=black>" + Kata2[j2] + "</color>";
-                }
-
-                Bab2 = (Bab2 + " ") + Kata2[j2];
-            }
-            // The replacement covers the whole rebuilt string, so every 1, 2 or 3 becomes a
-            // superscript. For example, "RF2" becomes "<color=red>RF²</color>".
-            DetailTable[j].history.text = Bab2.Replace("1", "¹").Replace("2", "²").Replace("3", "³");
-            #endregion
+            FillRow(DetailTable[j], meja.meja[j]);
         }
 
         // The spinner is hidden only after every row has been filled.
@@ -273,6 +202,67 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Decrypts one table in place, so data keeps its decrypted meja and username afterwards, and
+    /// writes the formatted values into row.
+    /// </summary>
+    void FillRow(TableDetail row, MejaDetail data)
+    {
+        // The decrypted table number must parse as an int. Zero-padding makes it three
+        // characters: 7 gives "007", 42 gives "042", and 123 stays "123".
+        data.meja = AESEncrypt.Decrypt(data.meja);
+        int number = int.Parse(data.meja);
+        if (number < 10)
+        {
+            row.meja.text = "00" + data.meja;
+        }
+        else if (number < 100)
+        {
+            row.meja.text = "0" + data.meja;
+        }
+        else
+        {
+            row.meja.text = data.meja;
+        }
+
+        data.username = AESEncrypt.Decrypt(data.username);
+        // An empty seat is sent as the literal text "null" and is shown as blank.
+        if (data.username != "null")
+        {
+            row.username.text = data.username;
+        }
+        else
+        {
+            row.username.text = "";
+        }
+        row.royalflush.text = AESEncrypt.Decrypt(data.royalflush);
+        row.fiveking.text = AESEncrypt.Decrypt(data.fiveking);
+        row.strflush.text = AESEncrypt.Decrypt(data.strflush);
+        row.fourking.text = AESEncrypt.Decrypt(data.fourking);
+        row.history.text = ColorHistory(AESEncrypt.Decrypt(data.histori));
+    }
+
+    #region Warna untuk mendapat -- special number ( RF, 5K, STR, JPRF, JP5K, JPSTR )
+    /// <summary>
+    /// Each space-separated word of the history is wrapped red if it is in SpecialWords and black
+    /// otherwise. Bab2 starts with a space before the first word.
+    /// </summary>
+    static string ColorHistory(string history)
+    {
+        string Bab2 = "";
+        string[] Kata2 = history.Split(' ');
+
+        for (int j2 = 0; j2 < Kata2.Length; j2++)
+        {
+            string color = SpecialWords.Contains(Kata2[j2]) ? "red" : "black";
+            Bab2 = (Bab2 + " ") + "<color=" + color + ">" + Kata2[j2] + "</color>";
+        }
+        // The replacement covers the whole rebuilt string, so every 1, 2 or 3 becomes a
+        // superscript. For example, "RF2" becomes "<color=red>RF²</color>".
+        return Bab2.Replace("1", "¹").Replace("2", "²").Replace("3", "³");
+    }
+    #endregion
 
     #endregion
 }
